The result window reveals everything at the same moment. The earned stars appear fully drawn as soon as the window opens. Every newly earned reward row starts its intro animation in that same frame, while the panel itself is still popping in from half size. The outcome the player worked for gets lost in one burst.

Instead, the stars should pop in one at a time once the panel has settled, and the new reward rows should follow after the last star. Pressing OK early or reopening the window must stop any reveal still pending.

What is active or hidden, the rewards granted and the save must not change.

Today ShowEndGameBox does all of its visual work in one pass. It calls SetStar(star), which activates the first star images at full size. Then, for each reward tier the player newly reaches, it runs Init on the row, activates it and calls PlayInitAnim immediately. Only after that, at the end, does it call PlayShowAnimation. That animation sets the panel to half scale and tweens it to 1.5 over 0.4 s and back to 1 over 0.2 s, while the star bar pulses in three 0.2 s steps.

So every star and every reward row starts its presentation in frame zero, inside a panel that is still tiny and growing. The row animations are probably half over before the panel is readable, and nothing marks which stars were just earned.

The goal is a staged reveal that runs in this order:
- the panel pop,
- then each earned star scaling in from nothing, one after another,
- then the newly granted reward rows, one after another.

The one thing I must not move is the active state of these objects. The adventure tests wait for the window to become active, then count active star images and read the active flags of the gift rows right away. They expect, for example, false, true, true after a three-star win over an old one-star result. So stars and rows have to stay active immediately, exactly as now. The staging can only work through scale and through delayed animation calls.

That rules out the obvious alternative of having SetStar activate stars on a timer. It also rules out activating rows in a delayed callback. Either would change what a caller reads right after ShowEndGameBox returns.

My plan is to keep the state logic intact and move only the presentation into PlayShowAnimation.

In the reward loop, the row is still initialised and activated, and the reward is still added to the profile right there. The only difference is what happens to the row's animation. Instead of calling PlayInitAnim, the loop sets the row's scale to zero and queues the row in a private pending list.

PlayShowAnimation keeps its panel and star bar tweens as they are. After them it schedules the reveal with LeanTween.delayedCall on tranSelf.gameObject. For every star image that is currently active, it sets the scale to zero. It then schedules a callback that tweens that star to one over a pop time with an ease-out-back.

The star delays are a base delay plus the star's position among the shown stars times an interval. The base delay is 0.6 s, matching the 0.4 s plus 0.2 s panel pop. The interval is 0.25 s and the pop lasts 0.3 s.

The queued rows start once the last star has finished. For each row, the callback restores the row's scale to one and only then calls PlayInitAnim. Each row after the first is offset by a further 0.15 s. The pending list is cleared once the reveal is scheduled.

Counting the active stars inside PlayShowAnimation, rather than passing the star count in, keeps the public signature unchanged. It also makes a direct call to PlayShowAnimation still do something sensible with whatever stars are showing.

Here is a concrete case. Take a win whose round count is within the Win3 limit, with a saved star count of 1. Today, at time zero, three full-size stars are visible, and rows 1 and 2 fire PlayInitAnim at once while the panel is at 0.5 scale.

With the new lines, the three stars are active but at zero scale. They start popping at 0.6, 0.85 and 1.1 s, and the last one finishes at 1.4 s. Row 1 is revealed at 1.4 s and row 2 at 1.55 s. Row 0 stays inactive as before.

A loss takes a simpler path. SetStar(0) leaves no star active and no row is queued, so only the panel pop and the bar pulse run, as today. A win where the new star count does not beat the old one pops its stars in sequence and reveals no rows, because none were queued. The reward box stays hidden as it does now.

Interruption is the main edge case. The player may press OK before the reveal ends, or a caller may run ShowEndGameBox again; the tests call it several times in a row. Pending callbacks from the previous reveal must not pop a star or restart a row animation on the next result.

I therefore add a private StopReveal. It cancels the delayed calls on tranSelf.gameObject and any star pop tweens. It restores every star and gift row to unit scale and clears the pending list. Hold calls it before hiding the window, so the OK path is covered.

ShowEndGameBox calls StopReveal in its clearing section, before SetStar(0) and before the reward loop. That order matters. If the reset came after the loop, it would undo the zero scale of freshly queued rows. PlayShowAnimation also cancels the tranSelf delayed calls itself, so a direct second call does not double the schedule.

Tying every delayed call to tranSelf.gameObject gives one handle to cancel. Nothing in this class tweens tranSelf itself; the existing tweens target tranChild and tranStarBar. Other code probably does not tween it either, but that is worth checking.

I deliberately do not cancel tweens on the gift rows' own objects. PlayInitAnim probably animates the row, and cancelling on a shared object could cut into it in ways this class does not control. Restoring the row scale to one is enough.

SetStar also changes slightly. It resets each star's scale to one while setting its active state. A star shown through SetStar by any other route is therefore never left at zero scale from an interrupted reveal. The only code that zeroes a star's scale is the reveal itself, which runs after SetStar.

The comment in ButtonClick says the window's parts are not reset on OK. That is now only partly true, because Hold stops the reveal and restores scales. I reword it.

The comment on SetStar also gets a note that stars are set at full size and that the pop-in lives in PlayShowAnimation. The reward-loop comment explains why the row is active but at zero scale.

The timing values become private constants. Making them serialized fields would quietly add settings to the scene object.

Nothing about rewards, star calculation, UpdateAdventure, the floor-box unlock, the local save, the OK button bar or the sounds moves. The reward switch and the profile calls stay in the loop, in the same order.

A test should pin down two things. First, right after ShowEndGameBox the active counts of stars and rows match today's values. Second, right after Hold every star and gift row has unit scale, so an interrupted reveal leaves nothing shrunken behind. A timed check could also confirm that a queued row is at zero scale immediately after opening and at unit scale once the reveal has passed.

@@ -59,6 +59,23 @@
 
 	// ----------------
 	//
+	// Private Variable
+	//
+	// ----------------
+
+	// Reveal timing: stars start once the 0.4 s + 0.2 s panel pop is over, one per interval, and
+	// each pops in over starPopTime. Reward rows follow the last star, one per giftRevealInterval.
+	private const float starRevealDelay = 0.6f;
+	private const float starRevealInterval = 0.25f;
+	private const float starPopTime = 0.3f;
+	private const float giftRevealInterval = 0.15f;
+
+	// Reward rows that were activated by ShowEndGameBox and still wait for their intro animation.
+	private List<ResTypeAndValueRowObj> pendingGiftRows = new List<ResTypeAndValueRowObj>();
+
+
+	// ----------------
+	//
 	// Standart Function
 	//
 	// ----------------
@@ -100,8 +117,8 @@
 			Hold ();
 
 			// Hiding first and then switching the world area returns the player to the adventure
-			// map. The window's parts are not reset here, because ShowEndGameBox resets them on
-			// the next open.
+			// map. Hold stops any star or reward reveal still pending; the window's other parts
+			// are not reset here, because ShowEndGameBox resets them on the next open.
 			GameController.Instance().SetWorldArea(GameController.WorldArea.AdventureWorld);
 		}
 	}
@@ -135,6 +152,9 @@
 		//清除
 		tranRevertTitle.gameObject.SetActive (false);
 		tranEndGameRevertBox.gameObject.SetActive (false);
+		// Any reveal still pending from the previous result is stopped first, so its delayed
+		// calls cannot pop stars or rows of this result.
+		StopReveal ();
 		// Stars and the reward title and box are cleared first, so a loss, or a win with no new
 		// stars, never shows leftovers from the previous result.
 		SetStar (0);
@@ -174,7 +194,10 @@
 							// 初始化獎勵內容
 							resGift[j].Init(_revertType2, _revertCount, -1);
 							resGift[j].gameObject.SetActive(true);
-							resGift[j].PlayInitAnim();
+							// The row is active at once but kept at zero scale; PlayShowAnimation
+							// restores it and plays its intro animation after the last star.
+							resGift[j].transform.localScale = Vector3.zero;
+							pendingGiftRows.Add(resGift[j]);
 
 							// 增加獎勵項目
 							if(_revertType2 != -1){
@@ -240,8 +263,10 @@
 	// 設置星星
 	public void SetStar(int _star){
 		// Shows the first _star images and hides the rest. A value of 0 hides all of them, and a
-		// value above the list count shows all of them.
+		// value above the list count shows all of them. Stars are set at full size here; the
+		// one-by-one pop-in is played by PlayShowAnimation.
 		for (int i = 0; i < imgStars.Count; i++) {
+			imgStars [i].rectTransform.localScale = Vector3.one;
 			imgStars [i].gameObject.SetActive (_star > i);
 		}
 	}
@@ -252,7 +277,26 @@
 	 *   隱藏對話視窗。
 	 * ---------- */
 	public void Hold(){
+		StopReveal ();
 		tranSelf.gameObject.SetActive(false);
+	}
+
+	/* ----------
+	 * Fn : StopReveal
+	 * Desc :
+	 *   Stops a pending star and reward reveal and restores full size.
+	 * ---------- */
+	private void StopReveal(){
+		// All reveal steps are delayed calls tied to tranSelf, so one cancel drops them all.
+		LeanTween.cancel(tranSelf.gameObject);
+		for (int i = 0; i < imgStars.Count; i++) {
+			LeanTween.cancel(imgStars [i].gameObject);
+			imgStars [i].rectTransform.localScale = Vector3.one;
+		}
+		for (int i = 0; i < resGift.Count; i++) {
+			resGift [i].transform.localScale = Vector3.one;
+		}
+		pendingGiftRows.Clear();
 	}
 
 	/* ----------
@@ -282,6 +326,34 @@
 				});
 			});
 		});
+
+		// Once the panel has settled, each active star pops in from zero, one after another.
+		// Stars stay active the whole time; only their scale is animated.
+		LeanTween.cancel(tranSelf.gameObject);
+		int _shownStars = 0;
+		for (int i = 0; i < imgStars.Count; i++) {
+			if (!imgStars [i].gameObject.activeSelf)
+				continue;
+
+			Image _starImage = imgStars [i];
+			LeanTween.cancel(_starImage.gameObject);
+			_starImage.rectTransform.localScale = Vector3.zero;
+			LeanTween.delayedCall(tranSelf.gameObject, starRevealDelay + _shownStars * starRevealInterval, ()=>{
+				LeanTween.scale(_starImage.gameObject, Vector3.one, starPopTime).setEase(LeanTweenType.easeOutBack);
+			});
+			_shownStars++;
+		}
+
+		// The reward rows queued by ShowEndGameBox start after the last star has finished.
+		float _giftTime = starRevealDelay + Mathf.Max(0, _shownStars - 1) * starRevealInterval + starPopTime;
+		for (int k = 0; k < pendingGiftRows.Count; k++) {
+			ResTypeAndValueRowObj _row = pendingGiftRows [k];
+			LeanTween.delayedCall(tranSelf.gameObject, _giftTime + k * giftRevealInterval, ()=>{
+				_row.transform.localScale = Vector3.one;
+				_row.PlayInitAnim();
+			});
+		}
+		pendingGiftRows.Clear();
 	}
 
 	//For 檢測
